Fix the aim sway for confused characters, which treats some drag directions wrongly. A confused aim lying exactly on an axis, such as straight up or straight right, collapses to no direction at all instead of swaying. Aims towards the left or bottom also sway past the unit range, while matching aims towards the right or top are folded back inside it. Confusion should sway an on-axis aim evenly to both sides and treat opposite directions as mirror images. Confused aims to the left or down will therefore come out shorter than today. Aims up and right, and a zero-length drag, keep their current result.

CheckConfusion takes the aim in _dragDirection, builds two points called sideLeft and sideRight by shifting each component by 0.5, and moves the aim between them with Vector2.Lerp as t swings from 0 to 1. Which way the y component is shifted depends on the quadrant of the aim. Any component that lands at or beyond 1 or -1 is then meant to be folded back inside the range. Two parts of that go wrong, and both depend only on where the player happens to point.

The first is the quadrant test. It uses strict comparisons, so a direction with a zero component does not match it, and the summary says outright that such a direction matches neither quadrant and becomes zero. The mechanism is simple: sideLeft and sideRight start as Vector2.zero, nothing assigns them, and the final Lerp between two zero vectors overwrites a perfectly good aim with zero. This is not an exotic input, because a drag that ends in the same pixel column or row as it began gives exactly such a direction.

The second is the fold on the negative side. The positive branch computes 1 - (v - 1), which reflects 1.3 to 0.7. The negative branch computes -1 + (v + 1), which is algebraically just v, so -1.3 stays -1.3. The branch runs and does nothing. It has the outline of a reflection with one sign wrong, and the same slip is repeated for all four components.

Working through (0, 1) shows the first fault. Today both ends stay at (0, 0) and the aim is (0, 0) for every t. With the test made inclusive, the first branch gives (-0.5, 1.5) and (0.5, 0.5), and the fold turns the former into (-0.5, 0.5). The aim then sweeps between (-0.5, 0.5) and (0.5, 0.5), with (0, 0.5) in the middle, which is an even sway around straight up. The other three axis directions behave the same way, provided the negative fold works: (-1, 0) gives (-1.5, 0.5) and (-0.5, -0.5), and the first must fold to (-0.5, 0.5).

For the second fault I compare (0.6, 0.8) with its opposite. The former sweeps between (0.1, 0.7) and (0.9, 0.3), as the summary says. Today (-0.6, -0.8) sweeps between (-1.1, -0.3) and (-0.1, -1.3), which is not the mirror image. Since the result is not renormalized, the lengths differ too: (-0.1, -1.3) is about 1.30 long against about 0.71 for (0.1, 0.7). With a true reflection the ends become (-0.9, -0.3) and (-0.1, -0.7), exactly the negatives of the other pair. The shot probably scales this vector by the drag force, so confusion would currently favour players who aim left or down; that link is worth confirming when trying it in play.

I considered rotating the aim by a swinging angle, which would need neither quadrants nor folding. It would also change the sway for every direction, including the up and right aims that already behave as documented, and that is a redesign of the effect. Renormalizing the result has the same drawback. Removing the positive fold would restore symmetry as well, but it would lengthen the aims that work now and contradict the documented 1.3 to 0.7 behaviour. Correcting the negative side is the smaller and clearer fix.

For the axis case, I put the axes into the first branch by using >= and <=, and no third branch is needed. The choice is safe because the sweep there joins up with both neighbouring quadrants: just beside (0, 1) on either side, the end points after folding are close to (-0.5, 0.5) and (0.5, 0.5). The aim therefore does not jump as the finger crosses the vertical, which it does now by dropping to zero for that one position.

Inclusive comparisons bring in one input I do not want: a zero vector satisfies all of them and would start to sway between (-0.5, 0.5) and (0.5, -0.5), inventing an aim from a drag that has not moved. I therefore require _dragDirection to differ from Vector2.zero in the same condition. A zero aim then leaves both ends at zero and still comes out as zero, as it does today, and the two log calls still run for it.

The fold is written out four times with two branches each, and that repetition is how one wrong sign became four. I prefer a single private method, FoldAimAxis, applied to each component, so there is one formula for each side. Both limits stay inclusive, and exactly 1 and exactly -1 map to themselves. The summary also has to change, since it documents the collapse on an axis as a fact. CapDirectionTutorial derives from this class and calls DoManagerDirection, so the tutorial probably gets the corrected sway too.

A test should pin the end points at t = 0 and t = 1 for the four axis directions and for one direction in each quadrant, with a small float tolerance. It should assert that negating the input negates the pair of end points, allowing for the two being swapped, and that (0.6, 0.8) still gives its documented values. A zero direction must remain zero. For the fold alone, 1.3 should give 0.7, -1.3 should give -0.7, and 0.4 should come back untouched.

@@ -296,9 +296,11 @@
 
     /// <summary>
     /// t = (sin + 1) / 2 sweeps from 0 to 1, moving the aim between two points offset by 0.5 on
-    /// each axis. Values of 1 or more fold back, so 1.3 becomes 0.7. The result is not
-    /// renormalized. Example: (0.6, 0.8) sweeps between (0.1, 0.7) and (0.9, 0.3). A direction
-    /// lying on an axis matches neither quadrant, so it becomes zero.
+    /// each axis. Components that leave the -1..1 range are folded back by FoldAimAxis. The result
+    /// is not renormalized. Example: (0.6, 0.8) sweeps between (0.1, 0.7) and (0.9, 0.3), and
+    /// (-0.6, -0.8) sweeps between (-0.9, -0.3) and (-0.1, -0.7). A direction lying on an axis
+    /// sways evenly to both sides, so (0, 1) sweeps between (-0.5, 0.5) and (0.5, 0.5). A zero
+    /// direction stays zero.
     /// </summary>
     private void CheckConfusion()
     {
@@ -307,7 +309,10 @@
             float t = (Mathf.Sin(Time.time * deltaConfusion) + 1) / 2;
             Vector2 sideLeft = Vector2.zero;
             Vector2 sideRight = Vector2.zero;
-            if ((_dragDirection.x > 0 && _dragDirection.y > 0) || (_dragDirection.x < 0 && _dragDirection.y < 0))
+            // The axes belong to this branch. Without the zero check, a drag that has not moved
+            // would get an aim.
+            if (_dragDirection != Vector2.zero &&
+                ((_dragDirection.x >= 0 && _dragDirection.y >= 0) || (_dragDirection.x <= 0 && _dragDirection.y <= 0)))
             {
                 sideLeft = new Vector2(_dragDirection.x - 0.5f, _dragDirection.y + 0.5f);
                 sideRight = new Vector2(_dragDirection.x + 0.5f, _dragDirection.y - 0.5f);
@@ -318,42 +323,31 @@
                 sideRight = new Vector2(_dragDirection.x + 0.5f, _dragDirection.y + 0.5f);
             }
 
-            if (sideLeft.x >= 1)
-            {
-                sideLeft.x = 1 - (sideLeft.x - 1);
-            }
-            else if (sideLeft.x <= -1)
-            {
-                sideLeft.x = -1 + (sideLeft.x + 1);
-            }
-            if (sideLeft.y >= 1)
-            {
-                sideLeft.y = 1 - (sideLeft.y - 1);
-            }
-            else if (sideLeft.y <= -1)
-            {
-                sideLeft.y = -1 + (sideLeft.y + 1);
-            }
-            if (sideRight.x >= 1)
-            {
-                sideRight.x = 1 - (sideRight.x - 1);
-            }
-            else if (sideRight.x <= -1)
-            {
-                sideRight.x = -1 + (sideRight.x + 1);
-            }
-            if (sideRight.y >= 1)
-            {
-                sideRight.y = 1 - (sideRight.y - 1);
-            }
-            else if (sideRight.y <= -1)
-            {
-                sideRight.y = -1 + (sideRight.y + 1);
-            }
+            sideLeft.x = FoldAimAxis(sideLeft.x);
+            sideLeft.y = FoldAimAxis(sideLeft.y);
+            sideRight.x = FoldAimAxis(sideRight.x);
+            sideRight.y = FoldAimAxis(sideRight.y);
             FenvotiaUtils.Log("Left: " + sideLeft);
             FenvotiaUtils.Log("Right: " + sideRight);
             _dragDirection = Vector2.Lerp(sideLeft, sideRight, t);
         }
+    }
+
+    /// <summary>
+    /// Reflects a component that passed 1 or -1 back into the range, the same way on both sides:
+    /// 1.3 becomes 0.7 and -1.3 becomes -0.7.
+    /// </summary>
+    private float FoldAimAxis(float value)
+    {
+        if (value >= 1)
+        {
+            return 1 - (value - 1);
+        }
+        if (value <= -1)
+        {
+            return -1 - (value + 1);
+        }
+        return value;
     }
 
 
